Month can shift a date forward or back, but there is no way to go the other direction: given two dates, callers cannot learn how many whole months separate them. The type's remarks speak of converting into and from DateTime, so this gap is awkward. Provide that count, signed, and consistent with DateTime.AddMonths, including at month ends, so callers do not invent their own conflicting arithmetic.

The remarks on Month say that a date shift is used to convert into and from DateTime, and that the meaning of a month strictly corresponds to DateTime.AddMonths. The operator that subtracts a Month from a DateTime does exactly that, by calling AddMonths with the negated value. It needs a Month to begin with, though. Someone who holds two dates and wants the Month between them gets no help from it, and that is the half of the conversion I want to supply.

Leaving this to callers is risky because the obvious formula is wrong. Twelve times the year difference plus the month difference ignores days and time of day, so 2023-01-31 to 2023-02-27 would count as one month. Comparing day numbers instead fails the other way: 2023-01-31 to 2023-02-28 would give zero, although AddMonths(1) on the first date lands exactly on the second. An operator would read nicely, but DateTime minus DateTime already means a TimeSpan and cannot be redefined here, so a named static method, Between, taking a start and an end, is the natural form.

I take the calendar difference as a first estimate, shift the start by it, and compare the result with the end. The shifted date always falls in the end's own year and month, so the estimate is off by at most one, and the shift cannot leave the DateTime range. If the end is not before the start and the shift overshoots, I decrease the count; if the end is earlier and the shift goes too far back, I increase it. That rounds toward zero in both directions. For January 31 to February 28, 2023, the estimate is 1, the shifted date is February 28, and the answer is 1. For February 27 the same shift overshoots, so the answer is 0. From 2023-03-15 back to 2023-01-20 the estimate is -2, the shift reaches January 15, which is too early, and the answer is -1.

Clamping at month ends means that swapping the arguments does not always just flip the sign: January 31 to February 28 gives 1, while the reverse gives 0, since one month back from February 28 is January 28. This follows from AddMonths itself, and hiding it would break the correspondence the type promises, so I state it in the method's documentation. DateTime comparison also ignores Kind, so both arguments should be in the same time zone; I document that rather than convert anything silently.

Tests should pin the month-end pair in both directions, the day just short of a full month, equal dates giving zero, a negative span, and a difference only in time of day: January 15 at noon to February 15 at 11:00 is still zero. The full span from DateTime.MinValue to DateTime.MaxValue is worth a case too, giving 119987 without an exception. The type's remarks gain a pointer to the new method, and the existing subtraction keeps its behaviour.

@@ -13,7 +13,8 @@
     ///     We want to have a possibility to measure time in months. Month is not the official unit of SI and we have to define it explicitly.
     ///     We use a date shift operation to convert <see cref="Month"/> into/from <see cref="DateTime"/> when dealing with
     ///     these two different time-measuring systems, so that our understanding of <see cref="Month"/> strictly corresponds to
-    ///     <see cref="DateTime.AddMonths(int)"/>.
+    ///     <see cref="DateTime.AddMonths(int)"/>. Use <see cref="Between"/> to get the <see cref="Month"/> value that separates
+    ///     two <see cref="DateTime"/> values.
     /// </remarks>
     [PublicAPI]
     public readonly struct Month : IEquatable<Month>
@@ -93,6 +94,35 @@
         public static DateTime operator -(DateTime dateTime, Month month) => dateTime.AddMonths(-month.Value);
 
         /// <summary>
+        /// The number of whole months between two time points, rounded toward zero.
+        /// </summary>
+        /// <remarks>
+        /// Months are counted by shifting <paramref name="start"/> with <see cref="DateTime.AddMonths(int)"/>, which clamps
+        /// the day at the end of a month. Swapping the arguments therefore does not always just change the sign.
+        /// <see cref="DateTime.Kind"/> is ignored, so both time points should belong to the same time zone.
+        /// </remarks>
+        /// <param name="start">The time point to count from.</param>
+        /// <param name="end">The time point to count to.</param>
+        /// <returns>The number of whole months, negative if <paramref name="end"/> is earlier than <paramref name="start"/>.</returns>
+        [Pure]
+        public static Month Between(DateTime start, DateTime end)
+        {
+            var months = ((end.Year - start.Year) * 12) + (end.Month - start.Month);
+            var shifted = start.AddMonths(months);
+
+            if (start <= end && shifted > end)
+            {
+                months--;
+            }
+            else if (start > end && shifted < end)
+            {
+                months++;
+            }
+
+            return new Month(months);
+        }
+
+        /// <summary>
         /// Implements the operator greater than.
         /// </summary>
         /// <param name="left">The left value.</param>
